The "Maximum Boss Prefixes" and "Prefix stacking" counts accept any integer from the config file, including negative numbers. A negative count has no meaning, and the code that uses these counts has to cope with it. Both settings should reject negative values when the config is loaded, while 0 and the current default of 1 keep working.

Right now `configPrefixMaximumBosses` and `configPrefixStackAmount` are bound with a plain description string. BepInEx therefore attaches no acceptable-value range, and whatever integer sits in the config file reaches the field unchanged. The comment above the stack entry says this outright: 0 or negative values pass straight through to the code that reads the field. Both settings are counts ("how many boss prefixes can exist on one floor", "how many times an NPC can receive prefixes"). A negative number is never a sensible count, and neither binding does anything to stop one.

BepInEx already has a way to handle this. A `ConfigDescription` can carry an `AcceptableValueRange<int>`, and the entry then clamps any value it is given, including the one read from the file. `BepInEx.Configuration` is already imported, so nothing new is needed. I could add a manual check after binding that rewrites `.Value`, but that spreads the rule into imperative code. The range also shows up in the config file as a documented limit, which a manual check would not give users. I set the lower bound to 0 rather than 1. Zero bosses per floor or zero stacking rounds could be a deliberate choice, and the description text does not rule it out. The upper bound stays open at `int.MaxValue` because the descriptions only warn that raising these values causes bugs. They do not set a hard limit. One range object is shared by both entries since they obey the same rule.

The per-prefix percentage entries stay as they are. Their meaning, with -1 as a disable marker, is a separate question, and changing them would touch every one of their binds. The section names, keys, defaults and description texts of the two count entries also stay the same, so existing saved values are still read. The only file-visible difference is an extra "acceptable value range" comment that BepInEx writes for each entry. A test should check two things. A saved "Prefix stack amount = -3" should load as 0, where today it loads as -3. A saved "Boss prefix amount = 2" should still load as 2.

For example, a file containing "Boss prefix amount = -1" gives the field a value of -1 today and 0 after the change. The default first-run value is 1 in both cases.

@@ -42,13 +42,17 @@
 			// of -1 disables a prefix even when this mode is off. Nothing here enforces that;
 			// whatever reads the fields decides what each value means.
 			configPrefixPercentages = Config.Bind("Percentage Mode", "Percentage mode enabled", false, "If this is set to true, prefixes can be given a specified percentage of appearing.\nSome prefixes will still be incompatible with certain characters(For example, Gorillas will still be unable to receive the Gorilla-Like prefix.)\nAdditionally, zone-specific prefixes can appear at any zone(For example, NPCs can receive the Spoiled prefix at the Slums zone)\nTo disable a prefix entirely, set its percentage to -1. Percentage mode does not have to be enabled to disable a prefix(For example, setting the Tyrannical prefix to a percentage of -1 will prevent NPCs from receiving the Tyrannical prefix)");
+			// Both count entries below are limited to 0 or more. A negative count has no meaning,
+			// so BepInEx clamps any negative value, including one already saved in the config file,
+			// to 0 when it is loaded.
+			var countRange = new AcceptableValueRange<int>(0, int.MaxValue);
 			// An int entry that defaults to 1. BepInEx keeps any value already saved in the config
 			// file over this default, so this line only sets the first-run value.
-			configPrefixMaximumBosses = Config.Bind("Maximum Boss Prefixes", "Boss prefix amount", 1, "Determines how many boss prefixes can exist on one floor. Increasing this will cause bugs.");
-			// An int entry that defaults to 1. As with the other entries, no range is checked at
-			// bind time, so 0 or negative values pass straight through to the code that reads the
-			// field.
-			configPrefixStackAmount = Config.Bind("Prefix Stacking", "Prefix stack amount", 1, "Determines how many times an NPC can receive prefixes. Increasing this will cause bugs(For example, a high amount of stacking can result in a game-freezing loop of HealBots receiving the Spoiled prefix.)");
+			configPrefixMaximumBosses = Config.Bind("Maximum Boss Prefixes", "Boss prefix amount", 1, new ConfigDescription("Determines how many boss prefixes can exist on one floor. Increasing this will cause bugs.", countRange));
+			// An int entry that defaults to 1. Unlike the per-prefix entries, it is range-checked:
+			// 0 passes through to the code that reads the field, while a negative value is clamped
+			// to 0.
+			configPrefixStackAmount = Config.Bind("Prefix Stacking", "Prefix stack amount", 1, new ConfigDescription("Determines how many times an NPC can receive prefixes. Increasing this will cause bugs(For example, a high amount of stacking can result in a game-freezing loop of HealBots receiving the Spoiled prefix.)", countRange));
 			
 			// space is reassigned right before each Bind, and the Bind reads it at once, so each
 			// assignment must stay directly above its own Bind. If a Bind is moved above its
